Replacing one of the option children (stop, bet, load or schedule options, or one of the selection, market, stake-plan or strategy lists) after startup leaves change forwarding broken. The new child's changes never reach PropertyChanged or SPPropertyChanged unless RegisterEvents is called again. The child it replaced stays subscribed, so edits to a discarded object still look like live option changes. Once events are registered, assigning a child through its property should move the forwarding from the old child to the new one straight away. Behaviour before registration should stay as it is today.

Options forwards change notifications from its child objects. p_PropertyChanged re-raises a child's arguments on the Options PropertyChanged event. sp_PropertyChanged does the same on SPPropertyChanged, and only stake plans and strategies are subscribed to it. The only place that subscribes anything is RegisterEvents, which walks the ten children that exist at the moment it runs. For each one it removes the forwarder and then adds it back.

The setters for those children do something else. SelOpt, MarketOpt, StopOpt, SPOpt, ScheduleOptions and the rest each compare with Equals, store the value and call signal. They never touch event subscriptions. The SelOpt doc comment admits this: assigning new child objects needs another RegisterEvents call before their changes are forwarded.

That gap causes two faults. First, a child assigned after registration is silent. Its PropertyChanged fires, but nothing listens, so Options listeners never hear about it. Second, the child that was replaced is still subscribed to p_PropertyChanged. If a grid or other code still holds the old object, every edit to it raises Options.PropertyChanged as if it were the current setting. One real case is the start-up sequence. It calls RegisterEvents and attaches the Options PropertyChanged listener, and only afterwards does `if (InO.ScheduleOptions == null) InO.ScheduleOptions = new ScheduleOptions();`. That freshly created ScheduleOptions never forwards until something calls RegisterEvents again.

Take an example. Call CreateDefaultOptions(-1), then RegisterEvents(false), then `o.StopOpt = new StopOptions()`. Today the assignment raises signal("StopOpt"), but a later change on the new StopOptions produces nothing on o.PropertyChanged. A change on the discarded default StopOptions still produces a PropertyChanged from o with that child's property name. After the fix, the new StopOptions forwards and the old one forwards nothing. Now assign a fresh list to SPOpt. Today none of its plans forward. After the fix, each change in one of them raises PropertyChanged and then SPPropertyChanged, in the same order RegisterEvents sets up.

I want wiring to follow assignment, but only once registration has happened. CreateDefaultOptions documents that the object it returns has no child subscriptions until RegisterEvents runs. XML loading also assigns every child through the setters before the start-up code calls RegisterEvents. If the setters wired immediately in every case, both of those would change. So I add a private flag, _eventsRegistered, which starts false. RegisterEvents sets it just before it wires the current children. A setter always detaches its old child. It attaches the new one only when the flag is set. The flag is a private field with no public property, so XmlSerializer ignores it, and the saved format does not change.

To avoid writing the subscribe and unsubscribe code three times, I move the per-child wiring into one small private method per child, such as HookStopOpt or HookSPOpt. Each takes the child or list and an attach flag. It always removes this object's forwarders. Only when attach is true does it add them back. RegisterEvents then calls each method with true, and the setters call it with false for the old value and with true for the new one. The remove-then-add pattern that RegisterEvents relies on stays in one place. Because these events are ordinary, removing a handler that was never added does nothing. Null children and null lists return early, just as the `!= null` checks in RegisterEvents do now.

The code suggests two other approaches, and I reject both. One is to call RegisterEvents(false) from each setter. That rewires all ten children whenever any one changes, and it would wire even before registration. Worse, it cannot detach the old child, because the setter has already dropped the reference. The other is to make the lists observable so that in-place Add and Remove are tracked too. That changes the public list types that callers and the XML format rely on, which is far outside this problem. Changing a list's contents in place is not something this class can see, so it still needs another RegisterEvents call. I write that down in the comments instead of pretending it is handled.

The order inside a setter matters. The Equals check still returns early first, so assigning the same instance again neither unhooks nor signals. Then comes the detach of the old value, then the store, then the attach of the new value, and only then the signal. A listener that reacts to "StopOpt" by reaching into the new child therefore finds it already wired. If the new list shares some items with the old one, the detach pass takes them off and the attach pass puts them back exactly once. Assigning null detaches the old child and attaches nothing.

Stake plans and strategies keep both forwarders, with p_PropertyChanged added before sp_PropertyChanged, the same order RegisterEvents produces today. SPOptWithAttributes and StrategyOptWithAttributes are still not hooked. Today they are never subscribed either; forwarding goes through SPOpt and StrategyOpt. The start-up code replaces SPOptWithAttributes after RegisterEvents, and that stays the case. The other scalar setters do not hold children and are left alone.

RegisterEvents keeps its outer try and catch, and the hook methods have no handler of their own. A failure while wiring during registration still stops the children after that point, so the existing comment on the catch stays true. I keep the comment about stake plans getting both handlers, and the one about load and schedule options forwarding only through PropertyChanged, next to the calls in a condensed form. In a setter, an exception from the event accessors would propagate to the caller. A plain += or -= on these events should not throw, so this is an edge case in principle only.

Several comments now read wrong and need fixing. The file header says children forward only after RegisterEvents has run for the current child instances. It should say that after registration, assigned children are wired at once and replaced ones stop, and that in-place list edits still need RegisterEvents. The RegisterEvents summary should mention that it turns on setter wiring. The SelOpt doc comment about needing another RegisterEvents call should be replaced with the new behaviour. The comment in CreateDefaultOptions stays correct, because the flag is still false at that point.

For callers, the only visible difference is the one the task asks for. After RegisterEvents, assigning a child through its property changes which object's edits reach PropertyChanged and SPPropertyChanged. Nothing changes before registration. Public names, signal texts and the order of signals stay the same. The start-up line that creates a missing ScheduleOptions now gets forwarding without any further call.

A test should create default options, register, replace StopOpt and count PropertyChanged raises. A change on the new child should raise exactly one, and a change on the old child none. Replacing SPOpt should give one PropertyChanged followed by one SPPropertyChanged for each change on a new plan. Calling RegisterEvents twice and then assigning the same list again should still give exactly one raise per change. A test should also pin the pre-registration behaviour: assign a child on a fresh Options, change it, and expect no forwarding. Assigning null should leave nothing forwarded.

@@ -5,9 +5,11 @@
  * from the stored one. CreateDefaultOptions builds a populated instance, and SPOpt and StrategyOpt
  * are derived from the keys of the attribute-bearing lists. Child objects forward their changes
  * through this object's PropertyChanged, and stake plans and strategies also through
- * SPPropertyChanged, only after RegisterEvents has run for the current child instances. With
- * initial set, RegisterEvents also scans the assembly to fill the static AllProperties list and
- * the XML overrides.
+ * SPPropertyChanged, once RegisterEvents has run. From then on, a child assigned through its
+ * setter is wired at once and the child it replaces stops forwarding, while items added to or
+ * removed from a child list in place still need another RegisterEvents call. With initial set,
+ * RegisterEvents also scans the assembly to fill the static AllProperties list and the XML
+ * overrides.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,7 +70,7 @@
         /// <summary>
         /// The initial pass gathers reflection data once for every PropertiesClass subclass. Every
         /// call, initial or not, rewires each current child's change events to the forwarders
-        /// below.
+        /// below, and from then on the child setters move the wiring to any child assigned later.
         /// </summary>
         public void RegisterEvents(bool initial) {
             try {
@@ -128,65 +130,24 @@
                     });
                 }
 
-                // Removing before adding keeps exactly one subscription per child when
-                // RegisterEvents runs again on the same objects. For an ordinary event, removing a
-                // handler that was never added does nothing. Lists or objects that are null are
-                // skipped.
-                if (SelOpt != null) {
-                    SelOpt.ForEach(p => p.PropertyChanged -= p_PropertyChanged);
-                    SelOpt.ForEach(p => p.PropertyChanged += p_PropertyChanged);
-                }
-                if (RemoteSelectionsOpt != null) {
-                    RemoteSelectionsOpt.ForEach(p => p.PropertyChanged -= p_PropertyChanged);
-                    RemoteSelectionsOpt.ForEach(p => p.PropertyChanged += p_PropertyChanged);
-                }
-                if (MarketOpt != null) {
-                    MarketOpt.ForEach(p => p.PropertyChanged -= p_PropertyChanged);
-                    MarketOpt.ForEach(p => p.PropertyChanged += p_PropertyChanged);
-                }
-
-                if (StopOpt != null) {
-                    StopOpt.PropertyChanged -= p_PropertyChanged;
-                    StopOpt.PropertyChanged += p_PropertyChanged;
-                }
-
-                if (BetOpt != null) {
-                    BetOpt.PropertyChanged -= p_PropertyChanged;
-                    BetOpt.PropertyChanged += p_PropertyChanged;
-                }
-                if (BetOptTop != null) {
-                    BetOptTop.PropertyChanged -= p_PropertyChanged;
-                    BetOptTop.PropertyChanged += p_PropertyChanged;
-                }
-
-                // Stake plans and strategies get both handlers, so one change in them raises
-                // PropertyChanged and then SPPropertyChanged.
-                if (SPOpt != null) {
-                    SPOpt.ForEach(p => p.PropertyChanged -= p_PropertyChanged);
-                    SPOpt.ForEach(p => p.PropertyChanged += p_PropertyChanged);
-
-                    SPOpt.ForEach(p => p.PropertyChanged -= sp_PropertyChanged);
-                    SPOpt.ForEach(p => p.PropertyChanged += sp_PropertyChanged);
-                }
-                if (StrategyOpt != null) {
-                    StrategyOpt.ForEach(p => p.PropertyChanged -= p_PropertyChanged);
-                    StrategyOpt.ForEach(p => p.PropertyChanged += p_PropertyChanged);
-
-                    StrategyOpt.ForEach(p => p.PropertyChanged -= sp_PropertyChanged);
-                    StrategyOpt.ForEach(p => p.PropertyChanged += sp_PropertyChanged);
-                }
-
-
-                // Load and schedule options only forward through the general PropertyChanged.
-                if (LoadOptions != null) {
-                    LoadOptions.PropertyChanged -= p_PropertyChanged;
-                    LoadOptions.PropertyChanged += p_PropertyChanged;
-                }
-
-                if (ScheduleOptions != null) {
-                    ScheduleOptions.PropertyChanged -= p_PropertyChanged;
-                    ScheduleOptions.PropertyChanged += p_PropertyChanged;
-                }
+                // From here on, a child assigned through its setter is wired at once.
+                _eventsRegistered = true;
+
+                // Each Hook method removes before adding, so running RegisterEvents again on the
+                // same objects keeps exactly one subscription per child. Lists or objects that
+                // are null are skipped. Stake plans and strategies get both handlers, so one
+                // change in them raises PropertyChanged and then SPPropertyChanged. Load and
+                // schedule options only forward through the general PropertyChanged.
+                HookSelOpt(SelOpt, true);
+                HookRemoteSelectionsOpt(RemoteSelectionsOpt, true);
+                HookMarketOpt(MarketOpt, true);
+                HookStopOpt(StopOpt, true);
+                HookBetOpt(BetOpt, true);
+                HookBetOptTop(BetOptTop, true);
+                HookSPOpt(SPOpt, true);
+                HookStrategyOpt(StrategyOpt, true);
+                HookLoadOptions(LoadOptions, true);
+                HookScheduleOptions(ScheduleOptions, true);
 
             }
             catch(Exception ex) {
@@ -218,6 +179,79 @@
             } catch(Exception ex) {
                 ex.Exc();
             }
+        }
+
+        /// <summary>
+        /// Each Hook method removes this object's forwarders from the child, or from every item of
+        /// the child list, and with attach set adds them back once. Removing a handler that was
+        /// never added does nothing, and a null child or list is skipped. RegisterEvents calls
+        /// them with attach set, and the child setters call them to move the wiring from the old
+        /// value to the new one.
+        /// </summary>
+        void HookSelOpt(List<SelectionsOptions> items, bool attach) {
+            if (items == null) return;
+            items.ForEach(p => p.PropertyChanged -= p_PropertyChanged);
+            if (attach) items.ForEach(p => p.PropertyChanged += p_PropertyChanged);
+        }
+
+        void HookMarketOpt(List<MarketOptions> items, bool attach) {
+            if (items == null) return;
+            items.ForEach(p => p.PropertyChanged -= p_PropertyChanged);
+            if (attach) items.ForEach(p => p.PropertyChanged += p_PropertyChanged);
+        }
+
+        void HookRemoteSelectionsOpt(List<RemoteSelections> items, bool attach) {
+            if (items == null) return;
+            items.ForEach(p => p.PropertyChanged -= p_PropertyChanged);
+            if (attach) items.ForEach(p => p.PropertyChanged += p_PropertyChanged);
+        }
+
+        void HookStopOpt(StopOptions item, bool attach) {
+            if (item == null) return;
+            item.PropertyChanged -= p_PropertyChanged;
+            if (attach) item.PropertyChanged += p_PropertyChanged;
+        }
+
+        void HookBetOpt(BetOptions item, bool attach) {
+            if (item == null) return;
+            item.PropertyChanged -= p_PropertyChanged;
+            if (attach) item.PropertyChanged += p_PropertyChanged;
+        }
+
+        void HookBetOptTop(BetOptionsTop item, bool attach) {
+            if (item == null) return;
+            item.PropertyChanged -= p_PropertyChanged;
+            if (attach) item.PropertyChanged += p_PropertyChanged;
+        }
+
+        void HookSPOpt(List<StakePlanPropertiesClass> items, bool attach) {
+            if (items == null) return;
+            items.ForEach(p => p.PropertyChanged -= p_PropertyChanged);
+            items.ForEach(p => p.PropertyChanged -= sp_PropertyChanged);
+            if (!attach) return;
+            items.ForEach(p => p.PropertyChanged += p_PropertyChanged);
+            items.ForEach(p => p.PropertyChanged += sp_PropertyChanged);
+        }
+
+        void HookStrategyOpt(List<Strategy> items, bool attach) {
+            if (items == null) return;
+            items.ForEach(p => p.PropertyChanged -= p_PropertyChanged);
+            items.ForEach(p => p.PropertyChanged -= sp_PropertyChanged);
+            if (!attach) return;
+            items.ForEach(p => p.PropertyChanged += p_PropertyChanged);
+            items.ForEach(p => p.PropertyChanged += sp_PropertyChanged);
+        }
+
+        void HookLoadOptions(LoadOptions item, bool attach) {
+            if (item == null) return;
+            item.PropertyChanged -= p_PropertyChanged;
+            if (attach) item.PropertyChanged += p_PropertyChanged;
+        }
+
+        void HookScheduleOptions(ScheduleOptions item, bool attach) {
+            if (item == null) return;
+            item.PropertyChanged -= p_PropertyChanged;
+            if (attach) item.PropertyChanged += p_PropertyChanged;
         }
 
         /// <summary>
@@ -271,15 +305,19 @@
 
         /// <summary>
         /// Equals on a List compares references, so assigning a different list with the same
-        /// contents still signals. Assigning new child objects needs another RegisterEvents call
-        /// before their changes are forwarded.
+        /// contents still signals. Once RegisterEvents has run, assigning new child objects wires
+        /// them before the signal and unwires the ones they replace, here and in the other child
+        /// setters. Items added to or removed from a list in place still need another
+        /// RegisterEvents call.
         /// </summary>
         [Browsable(false)]
         public List<SelectionsOptions> SelOpt {
             get { return _SelOpt; }
             set {
                 if (Equals(_SelOpt, value)) return;
+                HookSelOpt(_SelOpt, false);
                 _SelOpt = value;
+                if (_eventsRegistered) HookSelOpt(_SelOpt, true);
                 signal(MethodBase.GetCurrentMethod ().GetPropertyName());
             }
         }
@@ -289,7 +327,9 @@
             get { return _MarketOpt; }
             set {
                 if (Equals(_MarketOpt, value)) return;
+                HookMarketOpt(_MarketOpt, false);
                 _MarketOpt = value;
+                if (_eventsRegistered) HookMarketOpt(_MarketOpt, true);
                 signal(MethodBase.GetCurrentMethod ().GetPropertyName());
             }
         }
@@ -299,7 +339,9 @@
             get { return _RemoteSelectionsOpt; }
             set {
                 if (Equals(_RemoteSelectionsOpt, value)) return;
+                HookRemoteSelectionsOpt(_RemoteSelectionsOpt, false);
                 _RemoteSelectionsOpt = value;
+                if (_eventsRegistered) HookRemoteSelectionsOpt(_RemoteSelectionsOpt, true);
                 signal(MethodBase.GetCurrentMethod ().GetPropertyName());
             }
         }
@@ -309,7 +351,9 @@
             get { return _StopOpt; }
             set {
                 if (Equals(_StopOpt, value)) return;
+                HookStopOpt(_StopOpt, false);
                 _StopOpt = value;
+                if (_eventsRegistered) HookStopOpt(_StopOpt, true);
                 signal(MethodBase.GetCurrentMethod ().GetPropertyName());
             }
         }
@@ -318,7 +362,9 @@
             get { return _BetOpt; }
             set {
                 if (Equals(_BetOpt, value)) return;
+                HookBetOpt(_BetOpt, false);
                 _BetOpt = value;
+                if (_eventsRegistered) HookBetOpt(_BetOpt, true);
                 signal(MethodBase.GetCurrentMethod().GetPropertyName());
             }
         }
@@ -327,7 +373,9 @@
             get { return _BetOptTop; }
             set {
                 if (Equals(_BetOptTop, value)) return;
+                HookBetOptTop(_BetOptTop, false);
                 _BetOptTop = value;
+                if (_eventsRegistered) HookBetOptTop(_BetOptTop, true);
                 signal(MethodBase.GetCurrentMethod().GetPropertyName());
             }
         }
@@ -336,7 +384,9 @@
             get { return _SPOpt; }
             set {
                 if (Equals(_SPOpt, value)) return;
+                HookSPOpt(_SPOpt, false);
                 _SPOpt = value;
+                if (_eventsRegistered) HookSPOpt(_SPOpt, true);
                 signal(MethodBase.GetCurrentMethod().GetPropertyName());
             }
         }
@@ -346,7 +396,9 @@
             get { return _StrategyOpt; }
             set {
                 if (Equals(_StrategyOpt, value)) return;
+                HookStrategyOpt(_StrategyOpt, false);
                 _StrategyOpt = value;
+                if (_eventsRegistered) HookStrategyOpt(_StrategyOpt, true);
                 signal(MethodBase.GetCurrentMethod().GetPropertyName());
             }
         }
@@ -380,7 +432,9 @@
             get { return _LoadOptions; }
             set {
                 if (Equals(_LoadOptions, value)) return;
+                HookLoadOptions(_LoadOptions, false);
                 _LoadOptions = value;
+                if (_eventsRegistered) HookLoadOptions(_LoadOptions, true);
                 signal(MethodBase.GetCurrentMethod().GetPropertyName());
             }
         }
@@ -389,7 +443,9 @@
             get { return _ScheduleOptions; }
             set {
                 if (Equals(_ScheduleOptions, value)) return;
+                HookScheduleOptions(_ScheduleOptions, false);
                 _ScheduleOptions = value;
+                if (_eventsRegistered) HookScheduleOptions(_ScheduleOptions, true);
                 signal(MethodBase.GetCurrentMethod().GetPropertyName());
             }
         }
@@ -597,5 +653,11 @@
         private int _WINDOW_SIZE_WIDTH;
         private string _StrategyName = "";
         private string _StakePlanName = "";
+        /// <summary>
+        /// Set by RegisterEvents. Until then the child setters only unwire the old value, so
+        /// construction and loading leave new children without subscriptions as before.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _eventsRegistered;
     }
 }
